A softphone details object can only be created blank, with no icon path at all, so code that already holds a softphone's info has to carry its ID, name and icon path across field by field. Let details start directly from existing softphone info, so that none of the three is forgotten.

CSoftphoneDetails has only a parameterless constructor. Its comment says that the four strings start empty and that m_hStrSFIconPath is not set and stays null. The ID, name and icon path are also what a CSoftphoneInfo holds, and elsewhere the program assigns the name and icon path from one object to the other by hand. The ID and name members are named differently in the two classes, and an overlooked icon path simply stays null with nothing to signal it.

I want a second constructor that takes a CSoftphoneInfo and chains to the blank one, so the starting values stay in one place. A method to fill an existing object would still let a caller forget the call, and it would raise the question of what happens to flags already set. Callers that use the parameterless form are unaffected. I am not moving any existing caller over, since the one in src/CAppManager.Start.cs has its own fallback for a missing softphone.

The ID passed to a CSoftphoneInfo may be null, while blank details promise non-null strings so that CompareTo can run. So a null ID or name in the source leaves the blank value in place. The icon path is taken as it is, because null is already a normal value for it. A null info object throws, as there is nothing sensible to start from. With ID "sp1", name "Desk" and icon "desk.ico", creating details today gives "", "" and null until each is assigned; the new constructor gives "sp1", "Desk" and "desk.ico" at once. With a null ID and name "Desk", the details hold "" and "Desk".

The comment on releaseMembers speaks of the four strings set in the constructor, which becomes ambiguous once another constructor also sets the icon path. I will name the cleared strings there and say that the icon path is kept; the release itself does not change. Tests should pin down the three values carried over, the blank result for a null ID or name, and that the installed flag is still false afterwards.

@@ -102,9 +102,24 @@
    
    * Description :-
    * This is basic class to hold Softphone ID, Name, is Installed and is Logged In.
+   * It can start blank or from the ID, Name and Icon Path of a CSoftphoneInfo.
   */
   public class CSoftphoneDetails : IComparable, IDisposable {
-    //Constructor
+    /// <summary>
+    /// Starts from the ID, name and icon path of f_hSoftphoneInfo. A null ID or name there stays
+    /// blank here. Everything else is as in the blank constructor. A null argument throws.
+    /// </summary>
+    public CSoftphoneDetails(CSoftphoneInfo f_hSoftphoneInfo) : this() {
+      if (null != f_hSoftphoneInfo.m_hStrSFID) {
+        this.m_hStrSoftphoneID = f_hSoftphoneInfo.m_hStrSFID;
+      }
+      if (null != f_hSoftphoneInfo.m_hStrSFName) {
+        this.m_hStrSoftphoneName = f_hSoftphoneInfo.m_hStrSFName;
+      }
+      this.m_hStrSFIconPath = f_hSoftphoneInfo.m_hStrSFIconPath;
+    }
+
+    //Blank constructor
     public CSoftphoneDetails() {
       // All four strings start empty so CompareTo can run straight away. m_hStrSFIconPath is not
       // set here and stays null.
@@ -141,8 +156,8 @@
     }
 
     /// <summary>
-    /// Only the four strings set in the constructor are cleared. The flags and priority keep their
-    /// values.
+    /// Only the ID, name, version and registry key name are cleared. The icon path, flags and
+    /// priority keep their values.
     /// </summary>
     private void releaseMembers() {
       if (null != this.m_hStrSoftphoneID) {
